The weight range for a formula only passes validation when its end bound uses the ≤ sign, which is awkward to type on an ordinary keyboard. Users should also be able to type `0<w<=5`, in half-width or full-width characters, with the box then showing the usual `0<w≤5`.

In `ValidData`, the end weight is found only through the single character ≤. The condition `rightt.Contains('≤')` guards the split that isolates the number, and the comment above it says that the right side must use that sign. Most keyboard layouts have no key for ≤, while `<=` is the spelling people normally use for the same comparison. The program already prefills a range ending in `<w≤`, but anyone who retypes the range, or clears that sign by accident, has to find the character somewhere else.

I want to translate the typed form just before the existing condition, so that everything after it keeps working on ≤ alone. Adding a second parsing branch for `<=` would duplicate the split and its checks. The translated range also goes back into `txt_FM_EXPRESSION`. The save code probably takes the expression from that box, and stored ranges should keep one spelling. That the save code reads the box after validation, not before, still has to be checked. Because the method now changes an editor, its summary has to say so.

With `0<w<=5`, `rightt` is `<=5`. Under the present lines it contains no ≤, so the condition is false and the range is refused. Under the new lines `rightt` becomes `≤5`, the box shows `0<w≤5`, and the split yields an empty string and `5`. The full-width form `0<w＜＝5` ends up the same way. With `0<w≤5`, the new block is skipped, and both the box and the split stay as they are today.

The translation applies only when the right side has no ≤ yet, so input that already contains the sign is read exactly as before. It also requires `<=` at the start of the trimmed right side, so `w3<=5` is still refused, and so is a plain `w<5`, because a strict end bound means something different. The left side goes back into the box as typed. A test should pin down the half-width and full-width forms, a space before `<=`, the rewritten box text, the refusal of `0<w<5`, and an untouched box for `0<w≤5`.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Reads txt_FM_EXPRESSION and txt_FM_TEXT and writes the parsed range to the startWeight
         /// and endWeight fields, even when a later check fails. On the first problem found it shows
-        /// a message and returns false.
+        /// a message and returns false. An end bound typed as a less-than sign followed by an equals
+        /// sign is accepted as ≤, and txt_FM_EXPRESSION is rewritten to show ≤.
         /// </summary>
         public bool ValidData()
         {
@@ -312,8 +313,20 @@
                 }
                 #endregion
                 #region 右半部分
-                // The right side must use ≤. The text after it becomes the end weight, so "≤5"
-                // gives "5"; anything before ≤ is not read.
+                // ≤ is hard to type, so a right side starting with <= (half-width or full-width)
+                // is turned into ≤ and written back, which keeps one spelling in the editor.
+                // Example: "0<w<=5" becomes "0<w≤5". Text that already contains ≤ is not touched.
+                if (!rightt.Contains('≤'))
+                {
+                    string halfRight = rightt.Trim().Replace("＜", "<").Replace("＝", "=");
+                    if (halfRight.StartsWith("<=", StringComparison.Ordinal))
+                    {
+                        rightt = "≤" + halfRight.Substring(2);
+                        this.txt_FM_EXPRESSION.Text = leftf + "w" + rightt;
+                    }
+                }
+                // From here on the right side must use ≤. The text after it becomes the end
+                // weight, so "≤5" gives "5"; anything before ≤ is not read.
                 if (rightt.Contains('≤'))
                 {
                     var ss = rightt.Split('≤');
